Fishing commands that no peer has taken yet pile up without limit. If a player has no viewport, every Show and Hide stays queued, and once one is there the whole history goes out packet by packet, although only the last state matters. A peer that polls slowly works through the same stale list.

A waiting Show or Hide should go away once a later one makes it pointless, so a returning player gets the current rod state straight away. A Hide still waiting ahead of a Show must survive, Begin and None must never be lost, and order must hold.

The queue per player is a plain Queue of FishingData. AddFishingCommand creates it on first use and then enqueues whatever it is given, with no look at what is already waiting. The only ways out are PollFishingCommand, which takes one command per call, and SendPackets, which empties the queue of a player that has a viewport. If neither happens for a player, nothing ever shrinks that queue.

SendPackets makes this easy to reach. It skips a viewport that yields no player id, and a player with no viewport in the list is never looked at. RodTool queues Show and Hide by entity id through the facade, and nothing in AddFishingCommand asks whether anyone is there to receive them. A player entity that stays in the world without a connection probably keeps collecting them, though whether the rod keeps running in that situation is something I still have to check.

The growth is one half of the problem; the replay is the other. When a viewport for that player does turn up, the while loop sends one packet for every stored command, oldest first. The peer is told to show and hide the rod again and again just to arrive at the state that the last command already describes. On the polling side it is slower still if the caller takes a single command per frame, because each stale entry then costs a frame.

Show and Hide differ from Begin in a way that helps here. They describe a state, visible or not visible, so a newer one can make an older one irrelevant. Begin reads as an event, and I have no ground for saying that a second Begin cancels the first. So I limit the collapsing to Show and Hide and treat Begin and None as entries that are always kept.

The simplest rule would be that the newest Show or Hide replaces every earlier one. I don't want that, because a Hide followed by a Show is not the same as the Show alone. If the peer is currently showing something, the Hide probably lets it close and reset before the Show opens with new data. Dropping that Hide would depend on how FishingController treats a Show while it is already open, and I would rather not rest on that.

So the rule is asymmetric. A Hide removes any Show or Hide directly before it, since nothing that happened to visibility before a Hide matters afterwards. A Show removes only a Show directly before it, since the later one carries the data that should be displayed. A run of Show and Hide can then never be longer than two entries, a Hide followed by a Show, which happens to match the capacity of 2 that the queues already start with.

Take a player without a viewport for whom Show with data a, Hide, Show with data b and Hide are added. Today the queue holds four entries, and the first SendPackets that finds the player sends four packets. Under the new rule the first Hide removes Show a, leaving one entry; Show b goes in behind it, making two; the last Hide removes Show b and then the earlier Hide. One entry is left, and one packet with Hide goes out.

A mixed sequence shows the barrier: Show a, Begin, Hide, Show b, Show c. Today that is five entries. With the rule, Hide looks at the entry before it, finds Begin and stops, so Show a stays. Show b goes in after Hide, and Show c replaces Show b. The result is Show a, Begin, Hide, Show c, four entries in their original relative order. I could look past Begin and drop Show a too, but then Begin might reach the peer in a different state from the one it was queued in.

A fixed cap that throws away the oldest commands is the other obvious way. It bounds everything, Begin included, but it needs an arbitrary number, it still replays up to that many stale entries, and it can silently lose a Begin. Another idea is to have SendPackets clear queues for players it finds no viewport for. That would lose the current state for someone who is still connecting, and it would take commands away from a local poller that shares the same queues.

Queue cannot remove from its tail, so the storage has to change. I put the rule into a small private class, PendingCommands, around a List, with Add, TryTake and Count. Keeping it in one class means that neither AddFishingCommand nor the two consumers need to know about superseding. Taking from the front uses RemoveAt(0), which shifts the rest, but with the lists this short that is not a concern. The map, its key type and the creation on first use stay as they are.

Both consumers then go through TryTake. PollFishingCommand keeps its check on the map and its default result when the player has no entry, and an empty PendingCommands gives the same default and false. SendPackets keeps the early continue for empty queues, so the blob is still allocated only when there is something to send. The packet kind, the playerId field and the Store call do not change, so what is on the wire has the same form; there are just fewer packets.

The public signatures stay put, so Universe and the facade keep compiling and a single command behaves exactly as today. What a caller can notice is that a Show queued and then hidden before anyone takes it is no longer delivered. That applies to received packets as well, because Handle fills the same queues. FishingController has cases for both Show and Hide, and a Hide with no Show before it should probably do nothing there, but I want to confirm that before relying on it.

Dropped commands may carry a data blob. I do not deallocate it, because a caller of AddFishingCommand may still hold the reference, and the present loop does not release the blob of a command after sending it either. The dropped entry simply loses its reference here. If the pool expects every blob back, that is a question about ownership for all commands and not something the superseding rule should settle on its own.

Tests can run entirely through AddFishingCommand and PollFishingCommand. They should pin that Show then Hide polls as a single Hide, that Hide then Show polls as both in that order, that two Shows give only the second with its own data, and that Begin between them stops the collapsing. Two Begins must both come out, and so must two None commands. One more case should queue for two players and check that a Hide for one leaves the other's Show alone.

@@ -3,6 +3,8 @@
  * and Handle fill a player's queue, PollFishingCommand takes one command out, and SendPackets
  * drains the queues of every player with a viewport into FishingCommand packets. Polling and
  * sending take from the same queues, so a command is consumed by whichever reaches it first.
+ * A Show or Hide that is still waiting is dropped when a later command makes it pointless, so a
+ * player nobody serves does not collect an endless history; PendingCommands holds that rule.
  * FishingData converts a command and its optional data blob to and from a blob.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public sealed class FishingManager
     {
+        /// <summary>
+        /// Show and Hide describe a state, so a later one can replace one that is still waiting.
+        /// None and Begin are always delivered.
+        /// </summary>
         public enum FishingCommand
         {
             None,
@@ -90,19 +96,86 @@
         }
 
         /// <summary>
-        /// Queues are created on first use with capacity 2 and stay in the map after they empty.
-        /// </summary>
-        private readonly EntityIdMap<Queue<FishingData>> _fishingCommands = new EntityIdMap<Queue<FishingData>>();
-
+        /// The commands still waiting for one player, oldest first. A run of Show and Hide never
+        /// grows beyond a Hide followed by a Show.
+        /// </summary>
+        private sealed class PendingCommands
+        {
+            private readonly List<FishingData> _commands = new List<FishingData>(2);
+
+            public int Count
+            {
+                get { return _commands.Count; }
+            }
+
+            /// <summary>
+            /// Removes the commands at the end that the new one supersedes, then appends it. The
+            /// first command that has to stay ends the search, so order is never changed.
+            /// </summary>
+            public void Add(FishingData command)
+            {
+                while (_commands.Count > 0)
+                {
+                    var last = _commands.Count - 1;
+                    if (!Supersedes(command.Command, _commands[last].Command)) break;
+                    _commands.RemoveAt(last);
+                }
+
+                _commands.Add(command);
+            }
+
+            /// <summary>
+            /// Takes out the oldest command, or returns false with a default one when none waits.
+            /// </summary>
+            public bool TryTake(out FishingData command)
+            {
+                if (_commands.Count <= 0)
+                {
+                    command = default(FishingData);
+                    return false;
+                }
+
+                command = _commands[0];
+                _commands.RemoveAt(0);
+                return true;
+            }
+
+            /// <summary>
+            /// A Hide makes any Show or Hide right before it pointless. A Show only replaces
+            /// another Show, so the peer still gets to hide before it shows something new.
+            /// </summary>
+            private static bool Supersedes(FishingCommand next, FishingCommand waiting)
+            {
+                switch (next)
+                {
+                    case FishingCommand.Show:
+                        return waiting == FishingCommand.Show;
+                    case FishingCommand.Hide:
+                        return waiting == FishingCommand.Show || waiting == FishingCommand.Hide;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries are created on first use and stay in the map after they empty.
+        /// </summary>
+        private readonly EntityIdMap<PendingCommands> _fishingCommands = new EntityIdMap<PendingCommands>();
+
+        /// <summary>
+        /// Queues a command for the player. Waiting Show and Hide commands that it supersedes are
+        /// dropped and will be neither polled nor sent.
+        /// </summary>
         public void AddFishingCommand(EntityId player, FishingData command)
         {
-            Queue<FishingData> commands;
+            PendingCommands commands;
             if (!_fishingCommands.TryGetValue(player, out commands))
             {
-                commands = new Queue<FishingData>(2);
+                commands = new PendingCommands();
                 _fishingCommands.Add(player, commands);
             }
-            commands.Enqueue(command);
+            commands.Add(command);
         }
 
         /// <summary>
@@ -111,15 +184,14 @@
         /// </summary>
         public bool PollFishingCommand(EntityId player, out FishingData command)
         {
-            Queue<FishingData> commands;
-            if (_fishingCommands.Count <= 0 || !_fishingCommands.TryGetValue(player, out commands) || commands.Count <= 0)
+            PendingCommands commands;
+            if (_fishingCommands.Count <= 0 || !_fishingCommands.TryGetValue(player, out commands))
             {
                 command = default(FishingData);
                 return false;
             }
 
-            command = commands.Dequeue();
-            return true;
+            return commands.TryTake(out command);
         }
 
         /// <summary>
@@ -140,7 +212,7 @@
                 EntityId playerId;
                 if (!viewport.TryGetPlayerId(out playerId)) continue;
 
-                Queue<FishingData> commands;
+                PendingCommands commands;
                 if (!_fishingCommands.TryGetValue(playerId, out commands) || commands.Count <= 0)
                 {
                     continue;
@@ -150,9 +222,10 @@
 
                 blob.SetLong("playerId", playerId.Id);
 
-                while (commands.Count > 0)
-                {
-                    commands.Dequeue().Store(blob);
+                FishingData command;
+                while (commands.TryTake(out command))
+                {
+                    command.Store(blob);
                     viewport.SendPacket(
                         Allocator.DataPacketAllocator.Allocate().Initialize(DataPacketKind.FishingCommand, blob, (Blob)null, true));
                 }
